The archive stream can only fill one entry at a time. Creating a second entry closes the first, so code that produces two parts side by side has to buffer one of them itself and add it later.

Callers should be able to open an entry whose data is held in memory, write it while another entry is still being filled, and have it stored after that entry ends. Anything still open when the archive is finished must be stored too. Name clashes with such entries must be refused. Existing entry creation must otherwise behave as it does today.

CreateEntry moves the archive from one entry to the next, and it does so destructively. Its first real step after the guards is CloseCurrentEntry, whose comment says that the previous entry is committed if it is still pending and then closed, so that its data is complete before a new one starts. The archive is a single sequential stream, so that rule is right. It also means that a caller holding one entry open has no way to begin another.

Take a caller that writes "a.xml" and discovers halfway through that "b.xml" needs three bytes. Under the present lines, CreateEntry("b.xml") closes "a.xml", and the rest of the data for "a.xml" has nowhere to go. The only way out is to keep the bytes of "b.xml" in a private buffer, remember the name, and create the entry once "a.xml" is complete. Each caller that works this way has to repeat that bookkeeping, and nothing protects the name "b.xml" in the meantime.

I want the archive to own that buffer. CreateDeferredEntry returns a DeferredEntryStream that collects data in memory and does not touch the current entry. When the caller closes that stream, the data is complete, and the archive writes it the next time it stands between two entries. There are two such moments: inside CreateEntry, right after the previous entry has been closed, and while the archive is being finished.

With the same example, the caller opens "b.xml" as a deferred entry, writes its three bytes, closes it and carries on with "a.xml". A later CreateEntry("c.xml") closes "a.xml", then WriteDeferredEntries(false) stores "b.xml" with ContentLength 3, and only then does "c.xml" become current. The resulting order is "a.xml", "b.xml", "c.xml". If no further entry is created, "b.xml" is stored when the archive is finished.

One alternative is to write the deferred data at the moment its stream is closed. That fails in exactly the case that matters, because another entry is usually open then and its bytes would be split. Another alternative is to keep several compression pipelines alive and merge their output, but the data still has to wait in memory and the commit path would need a second form. Replaying the buffered bytes through the existing Write and CloseCurrentEntry keeps one path for every entry.

The entry object has to be built the same way in both cases. The code that sets vpk, the vop flag for a base stream that cannot seek, the three timestamps and the stream-wide settings therefore moves into PrepareEntry, which both creation methods call. A deferred entry copies the method, level, encoding and timestamp settings when it is created, not when it is stored, which matches the existing comment that later changes only affect entries created afterwards. The name and finished guards move into EnsureCanCreateEntry for the same reason, with their exceptions unchanged.

Uniqueness needs more care. EnsureUniqueEntry looks only in entriesByName, and its comment justifies this by saying that CreateEntry commits the previous entry first. CreateDeferredEntry commits nothing, so two groups of names would slip through: a current entry whose header is still pending, and deferred entries that are not written yet. The check now covers both as well as the committed names.

For example, CreateEntry("a.xml") followed at once by CreateDeferredEntry("a.xml") finds nothing in entriesByName, because the first header is still pending. Comparing only against that table would accept the duplicate, and the clash would surface later, when the deferred entry is stored. With the new check, headerPending is true and the two vqy() values should be equal, so the call sets faulted and throws the same ArgumentException as any other duplicate. CreateEntry cannot clash with itself here, because headerPending is set only after the check has passed.

Entries that are still open when the archive is finished need a rule. I could throw, but the current entry is already closed by finishing, whether or not the caller has signalled that it is done. Deferred entries follow the same rule: WriteDeferredEntries(true) disposes each remaining stream and stores what it holds. Both Dispose and FinishArchive need this call before ArchiveFinalizer receives the entry list, otherwise the stored result would depend on how the caller ends the archive. A faulted archive skips the step along with the trailer, so its deferred data is dropped.

Storage order is creation order among the deferred entries that are ready. An unfinished one is skipped by advancing the index and stays in the list, so a slow part does not hold back a later one. Each entry is removed from the list before it is written, so it is handled only once. An empty one skips Write altogether and goes straight to CloseCurrentEntry with headerPending set, which commits it as an empty entry, as the field's comment describes.

DeferredEntryStream derives from MemoryStream, so callers get a normal writable stream and can even seek back to patch earlier bytes before closing. Length throws once a MemoryStream is closed, whereas GetBuffer keeps working, so Dispose records ContentLength before calling the base method. The Completed check keeps that value intact when a writer and its caller both dispose the stream. Using GetBuffer with the recorded length avoids the second copy that ToArray would make.

Some callers adjust the entry they get back, for instance by calling vqt(DateTime.Now) on the result of CreateEntry. GetEntry on the deferred stream keeps that possible until the entry is stored. An entry for which vrh() returns true takes no data, so deferring it makes no sense. CreateDeferredEntry refuses it at once, with the InvalidOperationException text that Write probably already uses for such entries, and does not let a caller fill a buffer that can never be stored.

The cost is memory: a deferred part is held uncompressed until the archive reaches the next gap, and MemoryStream caps it at roughly 2 GB. That suits small side parts, while a large part should still go through CreateEntry. For callers that never defer anything, the list stays empty, the loop in WriteDeferredEntries does not run, and the sequence of calls on the entry is the same as before.

Tests should pin down the order "a.xml", "b.xml", "c.xml" from the example, with intact contents for both interleaved parts. They should also cover an open deferred entry at both Finish and Close, an empty deferred entry, and one left open across a CreateEntry call while a later one is stored. Duplicate names deserve three cases: against a pending current entry, against an unwritten deferred entry, and against a committed one. A last case should change the compression method after deferring an entry and check that the entry keeps the earlier value.

@@ -4,7 +4,8 @@
  * is deferred. The first WriteByte or Write commits that header and builds the per-entry writer
  * pipeline. Closing an entry that never received data commits it as an empty entry. Close, Dispose
  * or Finish close the last entry and hand the collected entry list to ArchiveFinalizer. Most
- * refused calls set a faulted flag, after which finishing writes no trailer.
+ * refused calls set a faulted flag, after which finishing writes no trailer. CreateDeferredEntry
+ * opens an entry that is collected in memory beside the current one and written between entries.
  */
 using System;
 using System.Collections;
@@ -100,11 +101,17 @@
 	private EntryWriter entryWriter;
 
 	/// <summary>
-	/// True from CreateEntry until the first write or the entry's close, so that an entry with no
-	/// data still gets a header, committed as empty.
+	/// True from when an entry becomes current until its first write or its close, so that an entry
+	/// with no data still gets a header, committed as empty.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool headerPending;
+
+	/// <summary>
+	/// Deferred entries not yet written to the archive, in creation order.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private List<DeferredEntryStream> deferredEntries = new List<DeferredEntryStream>();
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string name;
@@ -214,12 +221,21 @@
 	}
 
 	/// <summary>
-	/// Only committed entries are in entriesByName. CreateEntry commits the previous entry before
-	/// calling this, so every earlier entry is covered.
+	/// Only committed entries are in entriesByName, so a current entry whose header is pending and
+	/// the deferred entries not yet written are compared separately.
 	/// </summary>
 	private void EnsureUniqueEntry(ArchiveEntry entry)
 	{
-		if (entriesByName.ContainsKey(entry.vqy()))
+		bool taken = entriesByName.ContainsKey(entry.vqy());
+		if (headerPending)
+		{
+			taken |= object.Equals(currentEntry.vqy(), entry.vqy());
+		}
+		foreach (DeferredEntryStream deferred in deferredEntries)
+		{
+			taken |= object.Equals(deferred.GetEntry().vqy(), entry.vqy());
+		}
+		if (taken)
 		{
 			faulted = true;
 			throw new ArgumentException(string.Format(StringTable.xjd(-301939941), entry.vqy()));
@@ -289,6 +305,70 @@
 
 	public ArchiveEntry CreateEntry(string entryName)
 	{
+		EnsureCanCreateEntry(entryName);
+		// Commits the previous entry if it is still pending and closes it, so its data is complete
+		// before a new one starts. Deferred entries that are complete are written in between.
+		CloseCurrentEntry();
+		WriteDeferredEntries(false);
+		currentEntry = PrepareEntry(entryName);
+		EnsureUniqueEntry(currentEntry);
+		headerPending = true;
+		return currentEntry;
+	}
+
+	/// <summary>
+	/// Opens an entry that can be filled while the current entry stays open. Its data is held in
+	/// memory and written once the returned stream is closed and the archive is between entries.
+	/// </summary>
+	public DeferredEntryStream CreateDeferredEntry(string entryName)
+	{
+		EnsureCanCreateEntry(entryName);
+		ArchiveEntry entry = PrepareEntry(entryName);
+		EnsureUniqueEntry(entry);
+		// Such an entry takes no data, so there is nothing to defer.
+		if (entry.vrh())
+		{
+			faulted = true;
+			throw new InvalidOperationException(StringTable.xjd(-301940561));
+		}
+		DeferredEntryStream deferred = new DeferredEntryStream(entry);
+		deferredEntries.Add(deferred);
+		return deferred;
+	}
+
+	/// <summary>
+	/// Writes the completed deferred entries in creation order. Finishing the archive also
+	/// completes and writes those still open. The current entry must be closed already.
+	/// </summary>
+	private void WriteDeferredEntries(bool finishing)
+	{
+		int index = 0;
+		while (index < deferredEntries.Count)
+		{
+			DeferredEntryStream deferred = deferredEntries[index];
+			if (finishing)
+			{
+				deferred.Dispose();
+			}
+			if (!deferred.Completed)
+			{
+				index++;
+				continue;
+			}
+			deferredEntries.RemoveAt(index);
+			currentEntry = deferred.GetEntry();
+			headerPending = true;
+			// Without data the header stays pending, and closing commits the entry as empty.
+			if (deferred.ContentLength > 0)
+			{
+				Write(deferred.GetBuffer(), 0, deferred.ContentLength);
+			}
+			CloseCurrentEntry();
+		}
+	}
+
+	private void EnsureCanCreateEntry(string entryName)
+	{
 		if (string.IsNullOrEmpty(entryName))
 		{
 			// Unlike the other checks, a null or empty name does not set faulted, so the stream
@@ -300,35 +380,34 @@
 			faulted = true;
 			throw new InvalidOperationException(StringTable.xjd(-301939771));
 		}
-		// Commits the previous entry if it is still pending and closes it, so its data is complete
-		// before a new one starts.
-		CloseCurrentEntry();
-		currentEntry = ArchiveEntry.vqt(entryName);
-		currentEntry.vpk = new DocumentHandle(this);
+	}
+
+	private ArchiveEntry PrepareEntry(string entryName)
+	{
+		ArchiveEntry entry = ArchiveEntry.vqt(entryName);
+		entry.vpk = new DocumentHandle(this);
 		// On a base stream that cannot seek, the value 8 is OR-ed into the entry's vop flags.
 		if (!baseStream.CanSeek)
 		{
-			currentEntry.vop |= 8;
+			entry.vop |= 8;
 		}
 		// All three timestamps get the same local time. The stream-wide method, level, encoding
 		// and timestamp settings are then copied onto the entry as values, so changing them later
 		// only affects entries created afterwards.
-		currentEntry.vqr(DateTime.Now, DateTime.Now, DateTime.Now);
-		currentEntry.vqr(GetCompressionMethod());
-		currentEntry.vqr(GetCompressionLevel());
-		currentEntry.vqr(GetTextEncoding());
-		currentEntry.vqr(GetEntryTimestamps());
+		entry.vqr(DateTime.Now, DateTime.Now, DateTime.Now);
+		entry.vqr(GetCompressionMethod());
+		entry.vqr(GetCompressionLevel());
+		entry.vqr(GetTextEncoding());
+		entry.vqr(GetEntryTimestamps());
 		if (entryName.EndsWith(StringTable.xjd(-301357307)))
 		{
-			currentEntry.vqr();
+			entry.vqr();
 		}
 		// Bits 2 and 4 of writeOptions each switch one entry option. The constructor sets
 		// writeOptions to 0, so both start off.
-		currentEntry.vqr(((int)writeOptions & 2) != 0);
-		currentEntry.vqt(((int)writeOptions & 4) != 0);
-		EnsureUniqueEntry(currentEntry);
-		headerPending = true;
-		return currentEntry;
+		entry.vqr(((int)writeOptions & 2) != 0);
+		entry.vqt(((int)writeOptions & 4) != 0);
+		return entry;
 	}
 
 	private void CommitEntryHeader(bool emptyEntry)
@@ -400,6 +479,7 @@
 		if (disposing && !faulted)
 		{
 			CloseCurrentEntry();
+			WriteDeferredEntries(true);
 			finalizeResult = ArchiveFinalizer.bqkw(baseStream, entries, 1u, archiveFormat, GetArchiveComment(), new DocumentHandle(this));
 			Stream stream = null;
 			ForwardOnlyStream forwardOnly = baseStream as ForwardOnlyStream;
@@ -434,6 +514,7 @@
 			if (!faulted)
 			{
 				CloseCurrentEntry();
+				WriteDeferredEntries(true);
 				finalizeResult = ArchiveFinalizer.bqkw(baseStream, entries, 1u, archiveFormat, GetArchiveComment(), new DocumentHandle(this));
 			}
 			finished = true;
@@ -498,4 +579,37 @@
 	{
 		throw new NotSupportedException();
 	}
+
+	/// <summary>
+	/// Holds the data of one deferred entry. Closing it marks the data as complete.
+	/// </summary>
+	internal sealed class DeferredEntryStream : MemoryStream
+	{
+		private readonly ArchiveEntry entry;
+
+		internal DeferredEntryStream(ArchiveEntry entry)
+		{
+			this.entry = entry;
+		}
+
+		internal bool Completed { get; private set; }
+
+		internal int ContentLength { get; private set; }
+
+		public ArchiveEntry GetEntry()
+		{
+			return entry;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// Length throws once the stream is closed, so it is recorded on the first call.
+			if (!Completed)
+			{
+				ContentLength = (int)Length;
+				Completed = true;
+			}
+			base.Dispose(disposing);
+		}
+	}
 }
